Removing a departed user or group from a virtual server's access list is left entirely to the caller today. The caller has to go through the allowed, denied and role entries separately, work out which entries belong to the account, and respect the protection flag. The descriptions of that flag say the opposite of its name.

I want the access list to drop an account in one step, leave inerasable entries in place, report how many entries went, and answer whether the account still appears. Accounts must be recognised by their identifiers, never by display name. Correct the misleading descriptions too.

AclParameters carries its entries in three places: the allowed list, the denied list and the role list. At present the class ends with the Roles property and offers nothing that works across the three. Anyone who wants to take an account out has to write the same filter three times, and forgetting the denied list or the role list leaves a stale entry that is easy to miss. Since the object already owns all three lists, it is the natural place for the operation.

The harder half is deciding whether two AclAccount objects mean the same account. The type has a display name, an id, an internal user id, Unix user and group ids, a principal name and an object GUID, and most of these can be empty. An entry that came from the server may have other fields filled than the one a caller builds by hand. Comparing every field would therefore miss genuine matches, while accepting any single equal field would produce false ones.

So I let the first identifier that both sides have decide the answer, and I go through them in a fixed order: Id, KscInternalUserId, ObjectGuid, UserPrincipalName, then the Unix ids. If both sides have an Id and the two differ, the answer is no, even if something weaker happens to agree. DisplayName takes no part at all, because nothing stops two accounts from sharing it and the result here is a deletion. If the two objects have no identifier in common, they do not match, which errs towards keeping an entry.

The Unix ids need more care than the rest. A user can plausibly carry a group id next to the user id, so a plain comparison of KscUnixGid could mistake a user for the group. Take an entry with KscUnixUid 1000 and KscUnixGid 100 and a caller asking about a group with only KscUnixGid 100. Under the new rule a user id on either side settles the matter, 1000 is compared with null, and the user's entry stays. Two groups that both have only KscUnixGid 100 do match.

For text, I compare Id with ordinal rules, because I do not know its format well enough to relax them, and a wrong miss is cheaper than a wrong removal. ObjectGuid and UserPrincipalName ignore case: hexadecimal digits mean the same in either case, and principal names are conventionally treated as case-insensitive. An empty string counts as not filled, just like null, so two blank Ids do not make two accounts equal.

The protection flag is called Inerasable, yet its summary says "Permissions could be erased" on one class and "Roles could be erased" on the other. The new removal has to pick a reading, and the name leaves only one: true means the entry must stay. I correct both summaries along with the feature, because otherwise the behaviour would contradict its own documentation. It probably matches what the server means by the flag, but that is worth checking against its reference.

ReadOnly is a different matter. Its description ties it to how the rights of one administrator compare with those of the sender, and this object holds nothing that could answer that. If I refused to remove such entries, I would block administrators who are entitled to do so. I therefore leave ReadOnly out of the decision and say so in the summary of RemoveAccount; the server is probably the one that enforces it when the list is sent back.

RemoveAccount returns the number of entries it took out, which tells a caller whether there is anything to send. That number alone does not reveal that a protected entry survived, so ContainsAccount answers the second question. Suppose an account with Id "u1" has one ordinary allowed entry, one denied entry marked Inerasable and one ordinary role entry. Today the caller has to filter each list by hand. With the new method the call returns 2, the denied entry remains, and ContainsAccount still returns true.

The list properties have plain setters, and the Roles property has no initializer, so any of the three may be null. A null list counts as empty in both methods, an entry without an account matches nothing, and a null argument gives false or 0. I considered giving AclAccount general value equality instead, but the rule "first shared identifier decides" is not transitive, so it would break hashing and sets; a separately named IsSameAccount is more honest. I also add methods rather than computed properties, so that a serializer working on properties has nothing new to pick up.

Tests should pin down the mixed case above with its count of 2 and the surviving denied entry. They should also cover differing Ids with equal principal names, equal display names with no shared identifier, principal names differing only in case, and the user against group case with KscUnixGid 100. A final one should run both methods on an AclParameters whose lists were never set and expect 0 and false.

@@ -1,5 +1,6 @@
 namespace Daldario.Ksc.Management.Client.Model.HstAccessControl;
 
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -22,6 +23,27 @@
     /// List of roles
     /// </summary>
     public List<AclRoles> Roles { get; set; }
+
+    /// <summary>
+    /// Tells whether any allowed, denied or role entry belongs to the account
+    /// </summary>
+    public bool ContainsAccount(AclAccount account)
+    {
+        return Allowed?.Exists(entry => entry.Account?.IsSameAccount(account) == true) == true
+            || Denied?.Exists(entry => entry.Account?.IsSameAccount(account) == true) == true
+            || Roles?.Exists(entry => entry.Account?.IsSameAccount(account) == true) == true;
+    }
+
+    /// <summary>
+    /// Removes the account's allowed, denied and role entries and returns how many were removed.
+    /// Inerasable entries are kept; ReadOnly is not considered, as it depends on the admin's rights
+    /// </summary>
+    public int RemoveAccount(AclAccount account)
+    {
+        return (Allowed?.RemoveAll(entry => !entry.Inerasable && entry.Account?.IsSameAccount(account) == true) ?? 0)
+            + (Denied?.RemoveAll(entry => !entry.Inerasable && entry.Account?.IsSameAccount(account) == true) ?? 0)
+            + (Roles?.RemoveAll(entry => !entry.Inerasable && entry.Account?.IsSameAccount(account) == true) ?? 0);
+    }
 }
 
 /// <summary>
@@ -35,7 +57,7 @@
     public AclAccount Account { get; set; }
 
     /// <summary>
-    /// Permissions could be erased
+    /// Permissions could not be erased
     /// </summary>
     public bool Inerasable { get; set; }
 
@@ -84,7 +106,7 @@
     public AclAccount Account { get; set; }
 
     /// <summary>
-    /// Roles could be erased
+    /// Roles could not be erased
     /// </summary>
     public bool Inerasable { get; set; }
 
@@ -138,4 +160,44 @@
     /// User, user group or role objectGUID
     /// </summary>
     public string ObjectGuid { get; set; }
-}
+
+    /// <summary>
+    /// Tells whether both objects identify the same account. The first identifier filled on both sides
+    /// decides; display names are never compared, because different accounts may share one
+    /// </summary>
+    public bool IsSameAccount(AclAccount other)
+    {
+        if (other == null)
+        {
+            return false;
+        }
+
+        if (!string.IsNullOrEmpty(Id) && !string.IsNullOrEmpty(other.Id))
+        {
+            return string.Equals(Id, other.Id, StringComparison.Ordinal);
+        }
+
+        if (KscInternalUserId.HasValue && other.KscInternalUserId.HasValue)
+        {
+            return KscInternalUserId == other.KscInternalUserId;
+        }
+
+        if (!string.IsNullOrEmpty(ObjectGuid) && !string.IsNullOrEmpty(other.ObjectGuid))
+        {
+            return string.Equals(ObjectGuid, other.ObjectGuid, StringComparison.OrdinalIgnoreCase);
+        }
+
+        if (!string.IsNullOrEmpty(UserPrincipalName) && !string.IsNullOrEmpty(other.UserPrincipalName))
+        {
+            return string.Equals(UserPrincipalName, other.UserPrincipalName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A user may carry a group id as well, so group ids count only when neither side has a user id
+        if (KscUnixUid.HasValue || other.KscUnixUid.HasValue)
+        {
+            return KscUnixUid == other.KscUnixUid;
+        }
+
+        return KscUnixGid.HasValue && KscUnixGid == other.KscUnixGid;
+    }
+}
